The helper tests repeat themselves. The multiple test and the price-digit test each restate the same assertion once per input, so adding a case means copying a whole line. When one of those lines fails, the run reports only the method name, not which input broke. The trade-info test also spells out the same name lists and the same mismatch message more than once. I want each input to be reported as its own case and the shared values written once, with every existing check kept exactly as strict as it is now.

Two of the facts here are tables in disguise. `IsTimesNeedsAWholeMultiple` makes three assertions: 300 over 100 is true, 250 over 100 is false, and 100 over 0 is false. `DecimalDigitsFollowThePrice` makes four `Assert.Equal` calls that differ only in the price and the expected format string. Because each is a single `[Fact]`, the first failing assertion stops the method. If 1.5m suddenly gave "F2", the 1.2345m and 1.23456m cases would never run, and the report would name only the method. Turning both into `[Theory]` methods with one `[InlineData]` row per input makes xUnit run and report every row on its own.

For `IsTimes` the rows are plain: `(300, 100, true)`, `(250, 100, false)` and `(100, 0, false)`, passed as `int` and `bool`. The call no longer uses integer literals, so as long as `IsTimes` takes `int` or a wider numeric type, an `int` argument still converts implicitly, just as the literals do today. The comment about a zero step giving false rather than throwing moves onto its row, where it still describes that case.

The price test is harder because `decimal` cannot appear in an attribute argument. I could use `[MemberData]` with a static property that yields `object[]` rows holding `12m`, `1.5m` and so on. That adds a property and a name to keep in step with the method, and it hides the cases away from the test. A simpler route is to pass each price as a string and parse it with `decimal.Parse(price, CultureInfo.InvariantCulture)`. A decimal parsed from text keeps the scale that was written: "12" gives scale 0, "1.5" gives scale 1, "1.2345" gives scale 4 and "1.23456" gives scale 5. So the parsed values match the literals `12m`, `1.5m`, `1.2345m` and `1.23456m` exactly, and `FormatDecimalDigits` sees the same input as before. For "1.5" the old line passes `1.5m` and expects "F1". The new row parses "1.5" into a decimal with value 1.5 and scale 1 and expects "F1". Likewise "1.23456" still expects "F2". The invariant culture matters: under a culture that uses a comma as the decimal separator, "1.5" would fail to parse or mean something else. This needs `using System.Globalization;`, which I place alphabetically between `System.Data` and `System.Linq`.

The old comment explains the F0/F1/F4 progression and the fallback to F2. I split it up. The fallback note goes on the 1.23456 row, and a short comment inside the method explains why the prices arrive as strings. That way no comment claims something the rows no longer show.

`TradeInfoListsFieldsAndValues` has a different kind of repetition. It builds `new List<string> { "a", "b" }` twice, `new List<string> { "a" }` twice, and types "Para Length not equal value length" twice. I'll pull these into locals. One holds the two names, one holds the single name for the mismatch calls, and one holds the message, which serves both the `EndsWith` check and the `Equal` check. The values stay as two separate literals, a `List<object>` and an `object[]`, because the point of the test is that the list overload and the array overload agree. Collapsing them would blur which overload each call hits. The comments about the header line and the two overloads' mismatch behaviour remain accurate.

One risk in sharing the name lists between calls is that `GetTradeInfoStr` might change the list it receives. For a function that only builds a string that would be odd, and the expected output "a|b|" would catch an unexpected change in the second call. So I accept sharing the list as a small assumption that is probably safe.

The request-log test, the `Pump` helper and the DES test are left alone: the request-log test repeats function numbers such as 5 and 7 but depends on order within one method, and the DES test repeats the key "87654321" only within a single round-trip line. After this, the number of checks per input is the same as before: three `IsTimes` rows, four digit rows, and the same four assertions in the trade-info test, each exactly as strict as now. The method names stay the same, so filters that pick tests by name still match. The only change in a test run is that the two theories show up as seven separate cases instead of two.

@@ -8,6 +8,7 @@
 using COM.T2;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using Xunit;
@@ -25,40 +26,48 @@
             Assert.Equal("交易abc", Des.Decrypt(Des.Encrypt("交易abc", "87654321"), "87654321"));
         }
 
-        [Fact]
-        public void IsTimesNeedsAWholeMultiple()
+        [Theory]
+        [InlineData(300, 100, true)]
+        [InlineData(250, 100, false)]
+        // A zero step gives false rather than throwing.
+        [InlineData(100, 0, false)]
+        public void IsTimesNeedsAWholeMultiple(int value, int step, bool expected)
         {
-            Assert.True(TradeHelper.IsTimes(300, 100));
-            Assert.False(TradeHelper.IsTimes(250, 100));
-            // A zero step gives false rather than throwing.
-            Assert.False(TradeHelper.IsTimes(100, 0));
+            Assert.Equal(expected, TradeHelper.IsTimes(value, step));
         }
 
         [Fact]
         public void TradeInfoListsFieldsAndValues()
         {
-            var listed = TradeHelper.GetTradeInfoStr(1, "Q", new List<string> { "a", "b" }, new List<object> { 1, "x" });
+            var names = new List<string> { "a", "b" };
+            var single = new List<string> { "a" };
+            const string mismatch = "Para Length not equal value length";
+            var listed = TradeHelper.GetTradeInfoStr(1, "Q", names, new List<object> { 1, "x" });
             // The list overload and the array overload of the values must give the same text.
-            var arrayed = TradeHelper.GetTradeInfoStr(1, "Q", new List<string> { "a", "b" }, new object[] { 1, "x" });
+            var arrayed = TradeHelper.GetTradeInfoStr(1, "Q", names, new object[] { 1, "x" });
 
             // After the header line come the names and then the values, each item followed by "|".
             Assert.Equal("FuncID[1],FuncName[Q]:\r\na|b|\r\n1|x|".Replace("\r\n", System.Environment.NewLine), listed);
             Assert.Equal(listed, arrayed);
             // When the counts differ, the list overload appends the message to its text, while the
             // array overload returns only the message.
-            Assert.EndsWith("Para Length not equal value length", TradeHelper.GetTradeInfoStr(1, "Q", new List<string> { "a" }, new List<object>()));
-            Assert.Equal("Para Length not equal value length", TradeHelper.GetTradeInfoStr(1, "Q", new List<string> { "a" }, new object[0]));
+            Assert.EndsWith(mismatch, TradeHelper.GetTradeInfoStr(1, "Q", single, new List<object>()));
+            Assert.Equal(mismatch, TradeHelper.GetTradeInfoStr(1, "Q", single, new object[0]));
         }
 
-        [Fact]
-        public void DecimalDigitsFollowThePrice()
+        // The format follows the price's decimal places up to four: 12 gives F0, 1.5 gives F1
+        // and 1.2345 gives F4.
+        [Theory]
+        [InlineData("12", "F0")]
+        [InlineData("1.5", "F1")]
+        [InlineData("1.2345", "F4")]
+        // Five places, as in 1.23456, fall back to F2.
+        [InlineData("1.23456", "F2")]
+        public void DecimalDigitsFollowThePrice(string price, string expected)
         {
-            // The format follows the price's decimal places up to four: 12 gives F0, 1.5 gives F1
-            // and 1.2345 gives F4. Five places, as in 1.23456, fall back to F2.
-            Assert.Equal("F0", TradeHelper.FormatDecimalDigits(12m));
-            Assert.Equal("F1", TradeHelper.FormatDecimalDigits(1.5m));
-            Assert.Equal("F4", TradeHelper.FormatDecimalDigits(1.2345m));
-            Assert.Equal("F2", TradeHelper.FormatDecimalDigits(1.23456m));
+            // Decimals cannot stand in attributes, so each price is parsed with the invariant
+            // culture, which keeps the places as written: "1.5" gives the same scale as 1.5m.
+            Assert.Equal(expected, TradeHelper.FormatDecimalDigits(decimal.Parse(price, CultureInfo.InvariantCulture)));
         }
 
         private static void Pump(Dispatcher dispatcher)
